With column filling, a print start row below the last row of the matrix sends markers to the wrong fields. On a matrix of 4 rows, start row 6 should mean the second row of the second matrix, as it already works out for row filling. Today a column-filled job starts on a different row, and printing only the first marker lands in yet another place.

Column filling should skip the whole matrices above the start row and then begin at the right row, for full jobs and first-marker prints alike. Start rows inside the first matrix must give the same result as now.

The list built here is positional: the header says that list positions line up with the field order of the layout service. So the number of empty markers in front of a real marker is what decides where that marker is printed. PrintStartRow is translated into such empties, and the translation differs between the two layouts.

For row filling, the padding is Columns times RowSectorsCount times PrintStartRow minus one, put at the front in one block. That formula needs no knowledge of how many rows a matrix has. If the start row lies beyond the first matrix, the count simply runs on into the next one, and the first real marker still begins at the left edge of the intended row.

Column filling has no such luck. The present loop inserts RowSectorsCount times PrintStartRow minus one empties at the start of each column and moves on by Rows times RowSectorsCount. This is right while the padding is shorter than a column. Once PrintStartRow exceeds Rows, the padding fills or overflows the column, and the next insert location falls inside or at the end of the empties already placed.

Take 4 rows, 3 columns, 2 sectors, start row 6 and ten one-copy markers. The padding is 2 * 5 = 10 and a column holds 8 slots. The loop inserts ten empties at 0, ten more at 8 and ten more at 16, and all of them end up ahead of the real markers. The first real marker sits at index 30. One matrix has 24 fields, so that is field 6 of the second matrix, which in column order is row 4 of its first column, not row 2.

The first-marker branch goes wrong differently with the same settings. It counts only one column's share, 2 * 5 = 10, so the real marker follows ten empties and takes index 10. That is the second row of the second column in the first matrix. The same start row therefore gives two different positions depending on firstOnly, and neither is the one asked for. Row filling gives 2 * 3 * 5 = 30 empties, which is the start of row 2 in the second matrix, as expected.

The cause is that column filling treats the skipped rows as one number, when it is really two. Some of those rows make up whole matrices, and every field of those must be passed. The rest lie at the top of the matrix where printing begins, and only these belong at the head of each column. Integer division of PrintStartRow minus one by Rows gives the first part, and the remainder gives the second.

With the example, five skipped rows become one whole matrix and one remaining row. That is 24 empties for the matrix, then 2 at the head of each column. The first marker lands at index 26, row 2 of the first column in the second matrix. Six markers fill indexes 26 to 31, two empties follow at 32 and 33, and the last four markers take 34 to 37. The first-marker branch counts 24 + 2 = 26 empties and arrives at the same field.

I want both branches to take their count from one place, because the present disagreement comes from each one working out its own formula. A small helper that returns the number of empty fields before the first printed one serves the first-marker case for both layouts, and also the single front block of row filling. Its row-filling arm keeps the existing product, so nothing moves there.

For the full column-filled list I could keep the insert loop and merely start it after the skipped matrices. I prefer to build the padded list front to back. Insert positions have to account for empties already placed, and that is exactly the arithmetic that breaks today. Taking the next run of real markers for each column states the layout directly: some empties, then as many markers as the rest of the column holds.

I also considered clamping the start row to Rows, or rejecting larger values. Either would turn a position that row filling handles into something column filling refuses, and clamping would silently print on a row nobody chose. Whether the dialog lets users enter such a row still has to be checked, but the list should be right for whatever value it is handed.

Start rows inside the first matrix must not shift. There the division gives zero and the remainder equals the whole count, so the padding per column is what it is now. With start row 2 on the same matrix and ten markers, both the old loop and the new pass give two empties, six markers, two empties and four markers. The loop also still stops when the markers run out, so no trailing empties appear.

A few limits deserve care. If the start row is the first row of a later matrix, such as 5 with 4 rows, the remainder is zero and only the 24 leading empties are needed. If there are more markers than the starting matrix can take, the rest are appended unpadded, since the present loop also pads only as many columns as one matrix has. If there is nothing to print, the column-filled list stays empty, because whole matrices of blanks would only waste media.

The one new demand is that Rows is at least 1 for column filling, because it is now a divisor. A matrix without rows has no field to print on, so I see no reason to invent a meaning for it. Row filling never reaches the division. The class is registered as an IMarkerListComposer, and its public signatures stay as they are, so that registration is unaffected.

Tests should pin the index of every real marker for column filling with start rows 2, 5 and 6 on the 4 by 3 by 2 matrix, and the empty marker's copy count when firstOnly is set, which should be 2, 24 and 26. A list that runs past the starting matrix and one whose markers all have zero copies are worth a case each. A row-filled job at start row 6, with its 30 leading empties, guards the layout that already works.

@@ -3,9 +3,11 @@
  * up with the field order of the chosen layout service. Copies are expanded into separate one-copy
  * markers, following the sorting mode. Empty placeholder markers are then inserted so printing
  * begins at PrintStartRow: a single block for row filling, and one block at the top of each column
- * for column filling. When only the first marker is wanted, the padding goes into one empty marker
- * that carries the count as its copies.
+ * for column filling. When column filling starts below the last row of a matrix, the whole matrices
+ * above the start row are skipped first. When only the first marker is wanted, the padding goes
+ * into one empty marker that carries the count as its copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Printing;
@@ -47,8 +49,50 @@
         public bool IsSupported(IMediaDimension dimension) => dimension is IMatrixStripMediaDimension;
 
         /// <summary>
+        /// Number of empty fields before the first printed one, in the field order of the chosen
+        /// layout.
+        /// </summary>
+        private static int CountLeadingEmptyFields(IMatrixStripMediaDimension stripMedia,
+            IEpsonPrintDialogPrinterSettings matrixSettings)
+        {
+            // FillRow skips whole rows, and the count runs on into the next matrix by itself: 2
+            // sectors, 3 columns and start row 3 give 2 * 3 * 2 = 12.
+            if (matrixSettings.MatrixLayout == MatrixLayouts.FillRow)
+            {
+                return stripMedia.RowSectorsCount * stripMedia.Columns * (matrixSettings.PrintStartRow - 1);
+            }
+
+            return CountSkippedMatrixFields(stripMedia, matrixSettings)
+                + CountEmptyFieldsPerColumn(stripMedia, matrixSettings);
+        }
+
+        /// <summary>
+        /// Column filling only: fields of the whole matrices above PrintStartRow. With 4 rows, 3
+        /// columns, 2 sectors and start row 6, one matrix of 4 * 3 * 2 = 24 fields is skipped.
+        /// </summary>
+        private static int CountSkippedMatrixFields(IMatrixStripMediaDimension stripMedia,
+            IEpsonPrintDialogPrinterSettings matrixSettings)
+        {
+            int skippedMatrices = (matrixSettings.PrintStartRow - 1) / stripMedia.Rows;
+            return skippedMatrices * stripMedia.Rows * stripMedia.Columns * stripMedia.RowSectorsCount;
+        }
+
+        /// <summary>
+        /// Column filling only: empty fields at the top of each column in the matrix where printing
+        /// starts. With 4 rows, 2 sectors and start row 6, one row is left to skip, which gives 2.
+        /// </summary>
+        private static int CountEmptyFieldsPerColumn(IMatrixStripMediaDimension stripMedia,
+            IEpsonPrintDialogPrinterSettings matrixSettings)
+        {
+            int skippedRows = (matrixSettings.PrintStartRow - 1) % stripMedia.Rows;
+            return stripMedia.RowSectorsCount * skippedRows;
+        }
+
+        /// <summary>
         /// Expects mediaDimension to be an IMatrixStripMediaDimension and printerSettings an
         /// IEpsonPrintDialogPrinterSettings; other types throw InvalidCastException.
+        /// PrintStartRow counts on through the following matrices: with 4 rows per matrix, start
+        /// row 6 is the second row of the second matrix.
         /// </summary>
         public IEnumerable<IMarker> CreateMarkersListToPrint(IList<IMarker> markers,
             IMarkingDocument markingDocument, IMediaDimension mediaDimension, bool firstOnly, int copies,
@@ -70,12 +114,9 @@
 
             if (firstOnly)
             {
-                // Fields skipped before PrintStartRow. FillRow skips whole rows: 2 sectors, 3
-                // columns and start row 3 give 2 * 3 * 2 = 12. FillColumn counts only one column's
-                // share: 2 * 2 = 4.
-                int numberOfEmptyMarkers = matrixSettings.MatrixLayout == MatrixLayouts.FillRow
-                    ? stripMedia.RowSectorsCount * stripMedia.Columns * (matrixSettings.PrintStartRow - 1)
-                    : stripMedia.RowSectorsCount * (matrixSettings.PrintStartRow - 1);
+                // Only the fields before the first printed one matter here, so column filling needs
+                // the padding of a single column.
+                int numberOfEmptyMarkers = CountLeadingEmptyFields(stripMedia, matrixSettings);
                 if (numberOfEmptyMarkers != 0)
                 {
                     return new List<IMarker>
@@ -125,29 +166,11 @@
             if (matrixSettings.MatrixLayout == MatrixLayouts.FillRow)
             {
                 printList.InsertRange(0,
-                 Enumerable.Repeat(emptyMarker, stripMedia.Columns * stripMedia.RowSectorsCount * (matrixSettings.PrintStartRow - 1)));
+                    Enumerable.Repeat(emptyMarker, CountLeadingEmptyFields(stripMedia, matrixSettings)));
             }
             else
             {
-                // Column filling orders fields column by column, and each column holds Rows *
-                // RowSectorsCount slots. Inserting the padding at the start of each column keeps
-                // the following columns aligned. With 4 rows, 2 sectors and start row 2, two
-                // empties go in at positions 0, 8, 16 and so on.
-                int columnLenght = stripMedia.Rows * stripMedia.RowSectorsCount;
-                int insertLocation = 0;
-                for (int i = 0; i < stripMedia.Columns; i++)
-                {
-                    // Stops once the list ends inside an earlier column, so no padding is added
-                    // after the last real marker.
-                    if (insertLocation >= printList.Count)
-                    {
-                        break;
-                    }
-
-                    printList.InsertRange(insertLocation,
-                        Enumerable.Repeat(emptyMarker, stripMedia.RowSectorsCount * (matrixSettings.PrintStartRow - 1)));
-                    insertLocation += columnLenght;
-                }
+                printList = PadColumns(printList, emptyMarker, stripMedia, matrixSettings);
             }
 
             return printList;
@@ -177,5 +200,44 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Column filling orders fields column by column, and each column holds Rows *
+        /// RowSectorsCount slots. The result starts with the skipped whole matrices, then every
+        /// column of the next matrix gets its padding followed by the markers that still fit. With
+        /// 4 rows, 2 sectors and start row 2, two empties stand at positions 0, 8, 16 and so on.
+        /// </summary>
+        private static List<IMarker> PadColumns(List<IMarker> markers, IMarker emptyMarker,
+            IMatrixStripMediaDimension stripMedia, IEpsonPrintDialogPrinterSettings matrixSettings)
+        {
+            var paddedList = new List<IMarker>();
+
+            // Without a real marker there is nothing to align, so no blank matrices are fed.
+            if (markers.Count == 0)
+            {
+                return paddedList;
+            }
+
+            int emptyFieldsPerColumn = CountEmptyFieldsPerColumn(stripMedia, matrixSettings);
+            int markersPerColumn = stripMedia.Rows * stripMedia.RowSectorsCount - emptyFieldsPerColumn;
+            int placedMarkers = 0;
+
+            paddedList.AddRange(Enumerable.Repeat(emptyMarker,
+                CountSkippedMatrixFields(stripMedia, matrixSettings)));
+
+            // Stops once all markers are placed, so no padding is added after the last real marker.
+            for (int i = 0; i < stripMedia.Columns && placedMarkers < markers.Count; i++)
+            {
+                int markersInColumn = Math.Min(markersPerColumn, markers.Count - placedMarkers);
+                paddedList.AddRange(Enumerable.Repeat(emptyMarker, emptyFieldsPerColumn));
+                paddedList.AddRange(markers.GetRange(placedMarkers, markersInColumn));
+                placedMarkers += markersInColumn;
+            }
+
+            // Later matrices are filled from their first row.
+            paddedList.AddRange(markers.Skip(placedMarkers));
+
+            return paddedList;
+        }
     }
 }
